A characteristic value can be read back by target type, but nothing stores it the same way. Callers must pick the numeric, text or date field themselves, convert by hand, and remember to empty whatever was there before. We want a typed way to store a value that the typed read returns again, with null emptying the value and no leftovers in other fields.

The class keeps one value in one of several fields, and GetValue reads it back by target type. There is no counterpart for storing. Anyone who has an int, a bool or a DateTime in hand has to repeat the type-to-field choice at the call site, turn the number into a decimal, and clear the other fields. If that choice ever differs from the one the read makes, the value seems to vanish: a null field yields default(T), so the mistake shows up as 0 or null and not as an error.

I add SetValue<T> next to GetValue<T> and let it choose the field from typeof(T), after unwrapping Nullable. DateTime goes to ValeurDate, string to ValeurTexte, and everything else to ValeurNumerique through Convert.ToDecimal. I considered choosing the field from the owning Caracteristique's value type, as the display side does, but that needs the navigation to be loaded and would let storing and reading disagree about the field. Following the target type keeps the two methods a pair and needs nothing but the value.

As an example, take an instance whose ValeurTexte is "abc" and which should now hold 3.7. Today the caller assigns ValeurNumerique, and "abc" stays in place unless it is cleared separately, so GetValue<string> still returns it. With SetValue(3.7m), ValeurNumerique is 3.7 and ValeurTexte is null; GetValue<decimal> gives 3.7 and GetValue<int> gives 4, because the read side rounds. SetValue(true) stores 1, which reads back as true.

Null deserves care. SetValue<int?>(null) leaves every field empty, and GetValue<int?> then gives null. The list entry is emptied too, both CaracteristiqueListeId and the CaracteristiqueListe navigation, since keeping one without the other would leave the object inconsistent. SetValue does not select a list entry; that remains a direct assignment. A type that has no decimal conversion, such as TimeSpan, makes Convert.ToDecimal throw InvalidCastException, and a double outside the decimal range throws OverflowException. I therefore convert into locals first and assign the fields only afterwards, so a refused value leaves the previous one intact.

Existing callers are unaffected: the fields keep their public setters, GetValue is not altered, and the derived value classes, such as the ones for equipment and third parties, simply inherit one more method. They probably have no member called SetValue already, but that is worth checking. The header comment describes what each method does, so it has to mention the new one. Tests should pin down the round trip for decimal, bool, string and DateTime, a null through a nullable type, the clearing of an earlier text and list entry, and the fields being unchanged after a TimeSpan is refused.

@@ -1,7 +1,9 @@
 /*
  * Abstract storage for one characteristic value, kept in a decimal, text, date or list-entry
- * field. GetValue reads it back by target type. ToString formats it for display according to the
- * owning Caracteristique's value type.
+ * field. SetValue stores a decimal, text or date value by target type and empties the other
+ * fields; GetValue reads it back by target type. A list entry is assigned directly through its own
+ * properties. ToString formats the value for display according to the owning Caracteristique's
+ * value type.
  */
 using System;
 
@@ -38,6 +40,33 @@
         // Convert.ChangeType converts to the unwrapped type, so a ValeurNumerique of 3.7 read as
         // int gives 4, because decimal-to-int conversion rounds.
         return value != null ? (T)Convert.ChangeType(value, type) : default;
+    }
+
+    public void SetValue<T>(T value)
+    {
+        var type = typeof(T);
+        // Same unwrapping as GetValue, so int and int? are stored in the same field.
+        if (type.IsNullable()) type = Nullable.GetUnderlyingType(type);
+
+        decimal? numerique = null;
+        string texte = null;
+        DateTime? date = null;
+        // Same choice of field as GetValue: DateTime, string, then the decimal field for the rest.
+        // The conversion comes before any assignment, so a type that has no decimal conversion
+        // throws and leaves the current value untouched.
+        if (value != null)
+        {
+            if (type == typeof(DateTime)) date = (DateTime)(object)value;
+            else if (type == typeof(string)) texte = (string)(object)value;
+            else numerique = Convert.ToDecimal((object)value);
+        }
+
+        // Only one field holds the value; a null value empties them all.
+        ValeurNumerique = numerique;
+        ValeurTexte = texte;
+        ValeurDate = date;
+        CaracteristiqueListeId = null;
+        CaracteristiqueListe = null;
     }
     
     public override string ToString()
